When preview code catches an exception, the Error and Fatal logs can carry only text, so the type, inner exceptions and stack trace are easily lost. Callers should be able to hand over the exception with their message and see it in full, with existing calls unaffected.

Error and Fatal each take their message and give it to Tizen.Log unchanged, along with the caller's file, member and line. Nothing in either of them knows about exceptions, so a catch block has to flatten the exception into text first. Callers do this with the message alone: Globals.cs logs "DB: exception " + ex.Message, and ResourceSmartThingsPreview.cs logs only e.Message. The line number then points at the catch block, not at the statement that failed, and the exception type is gone.

I add an overload of Error and one of Fatal that take the exception as a required second argument and log the message, a colon and a space, then the exception's own text. Relying on that text is better than assembling type, message and stack by hand, because the standard conversion already includes inner exceptions. I limit this to the two severities where a caught failure normally ends up. Putting the exception after the message keeps the calls reading the same way, and making it required means a call with only a message can bind only to the present method. I write the type as global::System.Exception, since a plain System could probably resolve to a Tizen namespace here.

Take an InvalidOperationException whose message is "timeout". Today Error("DB: exception " + ex.Message) logs "DB: exception timeout". With the overload, Error("DB: exception", ex) logs "DB: exception: System.InvalidOperationException: timeout", followed by the stack trace if the exception has been thrown. A null exception held in a variable adds nothing after the colon and does not throw, because string concatenation treats null as empty.

The caller attributes have to be repeated on both overloads, otherwise the log would name the wrapper and not the catch block. The entry can now span several lines, and whether the platform log shortens very long ones still has to be checked on a device. A test should pin down that the type name, an inner exception and the caller's member name all reach the log at the right level, and that message-only calls produce the same text as before. Existing catch blocks gain the detail only once they pass the exception itself.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Logs the message followed by the full text of the exception: its type, message, inner
+        /// exceptions and stack trace.
+        /// </summary>
+        public static void Error(string message, global::System.Exception exception,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string func = "",
+            [CallerLineNumber] int line = 0)
+        {
+            Tizen.Log.Error(LogTag, message + ": " + exception, file, func, line);
+        }
+
+        /// <summary>
         /// Fatal is the highest severity and is passed to Tizen.Log.Fatal unchanged.
         /// </summary>
         public static void Fatal(string message,
@@ -107,5 +119,16 @@
         {
             Tizen.Log.Fatal(LogTag, message, file, func, line);
         }
+
+        /// <summary>
+        /// Logs the message and the full text of the exception, as the matching Error overload does.
+        /// </summary>
+        public static void Fatal(string message, global::System.Exception exception,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string func = "",
+            [CallerLineNumber] int line = 0)
+        {
+            Tizen.Log.Fatal(LogTag, message + ": " + exception, file, func, line);
+        }
     }
 }
